The DesktopSMS tests cover only the happy path of each console entry route. Nothing checks a send scheduled for later through silent.sendSMS, a message sent by the program entry point from options alone with no saved file, that an empty message sends nothing, or how MainController stores a sign-in the user chose not to remember. Arguments is never given a switch as the last token, and the console helper's promise to restore the writer when the action throws is never checked. These routes should be covered so that regressions in them are caught.

The test class exercises the console side of DesktopSMS through a small helper, `console`, which swaps `Console.Out` for a `StringWriter`, runs an action and returns what was printed. The header comment promises that the original writer comes back even when the action throws, and the `finally` block does that. But no test ever throws through the helper. If someone later moves the `SetOut(original)` call out of the `finally`, every later test in the run would print into a dead `StringWriter`, and the failures would show up far from their cause. A test that writes something, throws, and then checks with `Assert.Same` that `Console.Out` is the writer from before pins this down cheaply. It uses only the helper and the standard library.

`ArgumentsReadEveryForm` documents the parser's rules in its comment. Options start with /, - or --. A value follows after : or =, or comes as the next token. Quotes are stripped, and a bare switch reads as "true". The single token list it uses leaves gaps. The double-dash prefix only appears with `=`, never with a next-token value. An equals sign after a single dash is never used. Single quotes only appear after a slash and an equals sign. Every switch in that list is followed by another token, so the case where a switch is the last argument never comes up. That case is the likeliest place for an off-by-one when the parser looks ahead for a value. I would rather add a second fact than grow the first array, because the existing array is already hard to read and each case deserves its own comment.

For the new array, "--n", "555" should give "555". "-u=plain" should give "plain". "/m='single quoted'" should give "single quoted". A trailing "/s" should give "true". I put a loose "Message.sms" before the trailing switch, like the existing test does, so that a stray non-option token sits next to it.

`SilentSendSendsEachNumberAndReportsErrors` checks the empty-text message only through the overload without a reference. That leaves open whether an empty message might still reach the server. The overload that takes a reference is the one whose traffic `Stub.Sent` can observe. So I add a call with "" as the text and a fresh reference, expect the same "You have not entered any message text." output, and assert with `Assert.Empty` that `Stub.Sent` has nothing for that reference. This only adds checks and keeps every existing assertion as it stands.

Scheduling is only tested indirectly today. `SilentStartSendsASavedMessageFile` shows that a DateToSend a day ahead makes each result "Pending", but only through the file path and the entry point. `sendSMS` takes a `DateTime` directly, and every existing call passes `DateTime.MinValue`. A separate fact passes `DateTime.Now.AddDays(1)` with two numbers, "07700 900-004" and "+44700 900005". By the cleaning rule the existing test documents, spaces and dashes are dropped and a leading plus is kept. So I expect "+44700900005 Pending" followed by "07700900004 Pending". The order follows the one the existing test expects, where "+44700123456" comes before "5551234567". That ordering is probably ordinal on the recorded strings, and '+' sorts before '0', so the plus number comes first. Like the first test, this one calls `Ui.Server()` first and `s.unload()` at the end.

The entry point is only tested with a saved file, and there `/m:ignored` shows that the file's text wins over the option. The more common console use has no file at all. Then the text must come from `/m` and the numbers from `/n`. I add a fact that invokes `typeof(silent).Assembly.EntryPoint` the same way as the file test. The arguments are `/s`, `/m:From options`, `/n` with "555 123-4567; 07700 900003" as the next token, `/g`, `/u` and `/p`. The entry point probably passes these through `sendSMS`, so the numbers should be cleaned the same way. The output should contain "Sent! Please press enter.". `Stub.Sent` should give "07700900003 Success" and then "5551234567 Success", since no date option is passed and nothing is scheduled.

For the controller, `ControllerStoresTheSignInAndReadsItBack` only covers `remember` set to true, where `getRemember` returns "True". The false branch is just as much a stored setting, and a boolean setting read back as a string could easily come out wrong or be left over from an earlier test. I add a fact that calls `loadResults("00", Ui.User, Ui.Password, false)` inside `Ui.Run`. It checks that `getRemember()` now returns "False" and that the send window still opens, visible, just as in the remembered case. I assert nothing about whether the username or password is kept when not remembered, because the existing lines say nothing about that behaviour and I do not want to guess it.

I considered loosening or rewriting the existing facts to cover these cases, for example by adding a trailing switch to the first Arguments array. That would change what those facts check and make their comments less exact. Separate facts keep each existing assertion intact and give each new route its own name in the test output.

Test isolation needs some care. Every send test uses a fresh `Guid` reference, so `Stub.Sent` results never mix between facts. The controller fact runs after the remembered one in file order. It works in either order because it writes the setting before reading it. The console-restore fact captures `Console.Out` before running the action. Within a class, xunit runs facts one at a time, so no other test swaps the writer in between.

The header comment lists what the class tests, and it becomes incomplete once these facts exist. I update it to mention the entry point given only options, scheduled sends, and the settings stored with and without remembering the sign-in. I keep its description of `console`, which stays accurate and is now backed by a test.

No production code changes. Every call the new facts make is already made in this file in the same way: `Ui.Server`, `Ui.Run`, `Stub.Sent`, `silent.sendSMS` with and without a reference, the assembly entry point, the `MainController` methods and `Application.OpenForms`. The only other things used are xunit's `Assert.Empty`, `Assert.Same` and `Assert.Throws`, and `Console.Write` and `InvalidOperationException` from `System`, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the DesktopSMS console and controller side: Arguments parsing, silent.sendSMS, the program
- * entry point given a saved message file, start-up with a stored sign-in that no longer verifies,
- * and MainController's stored settings. console swaps Console.Out for a StringWriter while an
+ * Tests the DesktopSMS console and controller side: Arguments parsing, silent.sendSMS now and
+ * scheduled for later, the program entry point given a saved message file or only options,
+ * start-up with a stored sign-in that no longer verifies, and MainController's stored settings
+ * with and without remembering the sign-in. console swaps Console.Out for a StringWriter while an
  * action runs and returns what was printed, restoring the original writer even when the action
  * throws.
  */
@@ -32,6 +33,18 @@
     }
 
     [Fact]
+    public void ConsoleRestoresTheWriterWhenTheActionThrows()
+    {
+        TextWriter before = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => console(() =>
+        {
+            Console.Write("partial");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(before, Console.Out);
+    }
+
+    [Fact]
     public void ArgumentsReadEveryForm()
     {
         // Options can start with /, - or --. A value follows after : or =, or comes as the next
@@ -48,6 +61,19 @@
     }
 
     [Fact]
+    public void ArgumentsReadASwitchAtTheEndAndValuesAfterDoubleDash()
+    {
+        // A double-dash option takes the next token as its value, an equals sign works after a
+        // single dash, and single quotes are removed as double quotes are. A switch that is the
+        // last token still reads as "true".
+        Arguments options = new Arguments(new[] { "--n", "555", "-u=plain", "/m='single quoted'", "Message.sms", "/s" });
+        Assert.Equal("555", options["n"]);
+        Assert.Equal("plain", options["u"]);
+        Assert.Equal("single quoted", options["m"]);
+        Assert.Equal("true", options["s"]);
+    }
+
+    [Fact]
     public void SilentSendSendsEachNumberAndReportsErrors()
     {
         Ui.Server();
@@ -61,6 +87,23 @@
         // This overload has no reference argument; a failed sign-in prints a generic error.
         Assert.Contains("There has been a error.", console(() => s.sendSMS("Hello", "555", DateTime.MinValue, Ui.User, "wrong")));
         Assert.Contains("You have not entered any message text.", console(() => s.sendSMS("", "555", DateTime.MinValue, Ui.User, Ui.Password)));
+        string empty = Guid.NewGuid().ToString();
+        Assert.Contains("You have not entered any message text.", console(() => s.sendSMS("", "555", DateTime.MinValue, empty, Ui.User, Ui.Password)));
+        // Nothing reaches the server when the text is missing.
+        Assert.Empty(Stub.Sent(empty));
+        s.unload();
+    }
+
+    [Fact]
+    public void SilentSendWithALaterDateLeavesEveryNumberPending()
+    {
+        Ui.Server();
+        string reference = Guid.NewGuid().ToString();
+        silent s = new silent();
+        // A send date a day ahead schedules the message instead of sending it now, as DateToSend
+        // does for a saved file.
+        Assert.Contains("Sent! Please press enter.", console(() => s.sendSMS("Later", "07700 900-004; +44700 900005", DateTime.Now.AddDays(1), reference, Ui.User, Ui.Password)));
+        Assert.Equal(new[] { "+44700900005 Pending", "07700900004 Pending" }, Stub.Sent(reference));
         s.unload();
     }
 
@@ -78,6 +121,18 @@
         string output = console(() => typeof(silent).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/s", "/m:ignored", "/g:" + reference, "/u:" + Ui.User, "/p:" + Ui.Password, file } }));
         Assert.Contains("Sent! Please press enter.", output);
         Assert.Equal(new[] { "07700900001 Pending", "07700900002 Pending" }, Stub.Sent(reference));
+    }
+
+    [Fact]
+    public void SilentStartSendsFromOptionsWithoutAFile()
+    {
+        Ui.Server();
+        string reference = Guid.NewGuid().ToString();
+        // With no file among the arguments the text comes from /m and the numbers from /n, cleaned
+        // the same way silent.sendSMS cleans them.
+        string output = console(() => typeof(silent).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "/s", "/m:From options", "/n", "555 123-4567; 07700 900003", "/g:" + reference, "/u:" + Ui.User, "/p:" + Ui.Password } }));
+        Assert.Contains("Sent! Please press enter.", output);
+        Assert.Equal(new[] { "07700900003 Success", "5551234567 Success" }, Stub.Sent(reference));
     }
 
     [Fact]
@@ -106,4 +161,16 @@
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is sendForm && f.Visible);
         });
     }
+
+    [Fact]
+    public void ControllerRecordsWhenTheSignInIsNotRemembered()
+    {
+        Ui.Run(() =>
+        {
+            new MainController().loadResults("00", Ui.User, Ui.Password, false);
+            Assert.Equal("False", new MainController().getRemember());
+            // Declining to remember still signs in and opens the send window.
+            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is sendForm && f.Visible);
+        });
+    }
 }
